Number fields handle keys on every stroke, and a lookup is the expensive step there, so it should run only when the user asks for it. Today's keyboard test presses Enter once in a field that has a lookup and checks nothing else. A field that ran its lookup on each digit, or a field without a lookup that still asked for one on Enter, would slow typing down unnoticed.

Please cover those cases: digits alone run no lookup, digits followed by Enter run exactly one, and Enter in a field without a lookup runs none. Keep the existing Enter check as strict as it is.

The existing test focuses the entry of qty, builds one raw key-press event with the keyval of Return, hands it to the window and compares the recorded lookups with a single string, "qty KeyDownEnter". That pins down one thing well: Enter reaches the field and causes one call. It says nothing about what any other key costs.

The cost matters because key handling in a number field is the busiest path the form has. Every digit passes through it, while the lookup behind DictionaryCallEvent probably fetches data and may be slow. The comment above the test recalls that the number editor once raised no KeyPress for keys typed in its entry, so the field's Enter handling never ran. The opposite mistake, raising the lookup for every key that now gets through, would leave the present test green, because it never sends anything but Return.

There is no production code here to make faster, and I don't want to pretend that a test helper is a hot path. What this code can do for performance is fix how many lookups a given run of keys may cause. A count is also a better guard than a stopwatch: it doesn't depend on the machine, and when it is wrong the recorded strings say which field asked and in which state.

I want three more cases beside the present one. Digits alone in qty must leave the record empty. Digits followed by Enter must leave exactly one entry, from Enter. Enter in price must leave the record empty, since the form's comment says that only qty has a ControlDictionaryMethod and that price has no lookup. Together they cover the key that should trigger the call, keys that shouldn't, and the field that has nothing to call.

All four need the same form, window and recording handler, so copying the whole body four times would be silly. I turn the present body into a helper, LookupsAfterKeys, which takes the code of a control and any number of keys and gives back the recorded lookups. Each test is then a single assertion that names its field, its keys and its expectation. I considered a parameterised test, but the cases fail for different reasons, and separate facts with descriptive names tell the reader which rule broke.

Building the event moves into a small method of its own, SendKey, because it now happens once per key. It writes the same two fields at the same offsets, 8 for the window and 28 for the keyval, and calls ProcessEvent on the window as before. Only the keyval varies. The event still isn't freed, and the comment saying so stays. A few more small events in a test process are harmless, and freeing them would raise the question of who owns the window handle written into them.

One detail needs care. The current assertion runs inside the try block, before the finally block destroys the window. With a helper, the assertion runs after the window is gone. If I returned the list itself, a lookup raised during destruction, say because the entry loses focus, would still land in that same list and change what the test sees. So the helper returns a copy made with ToArray while the window is still alive. The existing Enter check therefore sees the record at the same moment as today, and it stays an exact comparison.

Take the keys 1, 2 and Return in qty. The present code has no way to express them: it sends Return only, and the record is "qty KeyDownEnter" whether or not digits cost anything. Under the new code a field that looked up on every key would record three entries and the comparison with one would fail, while a correct field records just "qty KeyDownEnter". For the single key 5 in qty, the correct result is an empty array, and one stray entry is enough to fail it.

For Enter in price, the helper finds the entry inside the price control instead of the qty one, grabs its focus and sends Return. The handler is still attached before focus is taken, as today, so a lookup caused merely by the focus moving would be recorded too. I leave that order alone: attaching the handler later would quietly relax the qty case. Nothing has been typed by then, so I expect no such lookup, but that is behaviour of the controls and has to be confirmed by running the test.

An empty record has a known weakness: it also results when the key never arrives. The case with digits followed by Enter answers part of that, because it uses the same helper and the same delivery and must yield a lookup at the end. I don't assert the text of the entry after the digits. How the number editor formats or replaces its content is a separate matter, and tying these cases to it would make them fail for reasons unrelated to lookups.

Each test opens its own window and runs the same initialisation again, so Application.Init has to tolerate repeated calls in one process. That is probably already the case, as Gtk's own initialisation does. ApplicationContext.Current is only filled when it is empty, so later calls leave it as it is. A fresh window per case also keeps focus and typed text from leaking between cases.

Several comments stop being true once the body is shared. The header speaks of one Return event and one expected lookup, the note on ShowAll names qty.GdkWindow, and the one on Destroy speaks of a failing assert. I bring these in line with the new shape and extend the remark about price, since its missing lookup is now something a test relies on.

@@ -1,9 +1,10 @@
 /*
- * Checks that Enter typed in a number field's entry reaches the field's lookup. A DocumentEditView
- * with two NumericUpDown fields is drawn and placed in a real Gtk.Window, so its widgets have GDK
- * windows. A raw key-press event for Return is built and handed to the window, which routes it to
- * the focused entry. A DictionaryCallEvent handler records each lookup as the control code plus
- * the call state, and the test expects exactly one, from qty.
+ * Checks which keys typed in a number field's entry run the field's lookup: Enter runs it once,
+ * digits do not run it, and a field without a lookup runs none. A DocumentEditView with two
+ * NumericUpDown fields is drawn and placed in a real Gtk.Window, so its widgets have GDK windows.
+ * Raw key-press events are built and handed to the window, which routes them to the focused entry.
+ * A DictionaryCallEvent handler records each lookup as the control code plus the call state, and
+ * each test compares that record with the exact lookups it expects.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +35,38 @@
         [Fact]
         public void EnterInANumberFieldRunsItsLookup()
         {
+            // Exactly one lookup, from qty and with the Enter state, shows the entry passed
+            // Enter on to the field.
+            Assert.Equal(new[] { "qty KeyDownEnter" }, LookupsAfterKeys("qty", Gdk.Key.Return));
+        }
+
+        // A lookup is the expensive step of a key press, so a digit must not run it.
+        [Fact]
+        public void DigitInANumberFieldRunsNoLookup()
+        {
+            Assert.Empty(LookupsAfterKeys("qty", Gdk.Key.Key_5));
+        }
+
+        // The number of digits typed before Enter does not change the number of lookups.
+        [Fact]
+        public void DigitsThenEnterRunOneLookup()
+        {
+            Assert.Equal(new[] { "qty KeyDownEnter" }, LookupsAfterKeys("qty", Gdk.Key.Key_1, Gdk.Key.Key_2, Gdk.Key.Return));
+        }
+
+        // Enter in a field that has no lookup asks for none.
+        [Fact]
+        public void EnterInANumberFieldWithoutALookupRunsNone()
+        {
+            Assert.Empty(LookupsAfterKeys("price", Gdk.Key.Return));
+        }
+
+        /// <summary>
+        /// Draws the form in a window of its own, types the keys in the entry of the control with the
+        /// given code and returns the lookups they ran, in order.
+        /// </summary>
+        private static string[] LookupsAfterKeys(string code, params Gdk.Key[] keys)
+        {
             Application.Init();
             ApplicationContext.Current = ApplicationContext.Current ?? new TestContext();
             var data = new DataSet();
@@ -44,7 +77,7 @@
             // The single HEAD row starts unchanged.
             data.AcceptChanges();
             // Only qty has a ControlDictionaryMethod (one empty function), which gives it a
-            // lookup; price has none.
+            // lookup; price has none, so Enter in it must not raise DictionaryCallEvent.
             var view = new DocumentEditView
             {
                 OutcomeInfo = new DocumentEditOutcomeInfo
@@ -67,30 +100,40 @@
             {
                 view.Draw(new Allabex.Core.Views.ViewStates.DataSetViewState());
                 window.Add(Bin(view));
-                // ShowAll realizes the widgets, so qty.GdkWindow below is not null.
+                // ShowAll realizes the widgets, so the GdkWindow that SendKey reads is not null.
                 window.ShowAll();
-                // The Gtk.Entry nested inside the qty control's widget is the target that receives
-                // the key.
-                var qty = Find<Gtk.Entry>(Bin((MonoControl)view.GetControlByCode("qty")));
+                // The Gtk.Entry nested inside the control's widget is the target that receives
+                // the keys.
+                var entry = Find<Gtk.Entry>(Bin((MonoControl)view.GetControlByCode(code)));
                 var lookups = new List<string>();
                 // Each lookup is recorded as "code state", e.g. "qty KeyDownEnter".
                 view.DictionaryCallEvent += (o, e) => lookups.Add(e.ControlSchema.ObjectCode + " " + e.ControlStateInfo.State);
-                // Focus decides which widget the window sends the key event to.
-                qty.GrabFocus();
-                var ev = (Gdk.EventKey)Gdk.EventHelper.New(Gdk.EventType.KeyPress);
-                Marshal.WriteIntPtr(ev.Handle, 8, qty.GdkWindow.Handle); // GdkEventKey.window (the event is not freed)
-                Marshal.WriteInt32(ev.Handle, 28, (int)Gdk.Key.Return); // GdkEventKey.keyval
-                window.ProcessEvent(ev); // as GDK delivers it: to the focused entry, then up its parents
+                // Focus decides which widget the window sends the key events to.
+                entry.GrabFocus();
+                foreach (var key in keys)
+                {
+                    SendKey(window, entry, key);
+                }
 
-                // Exactly one lookup, from qty and with the Enter state, shows the entry passed
-                // Enter on to the field.
-                Assert.Equal(new[] { "qty KeyDownEnter" }, lookups);
+                // A copy, so a lookup raised while the window is destroyed does not join the result.
+                return lookups.ToArray();
             }
             finally
             {
-                // Destroying the window in finally frees it even when the assert fails.
+                // Destroying the window in finally frees it even when a step above throws.
                 window.Destroy();
             }
+        }
+
+        /// <summary>
+        /// Builds a key press for the entry and hands it to the window.
+        /// </summary>
+        private static void SendKey(Gtk.Window window, Gtk.Entry entry, Gdk.Key key)
+        {
+            var ev = (Gdk.EventKey)Gdk.EventHelper.New(Gdk.EventType.KeyPress);
+            Marshal.WriteIntPtr(ev.Handle, 8, entry.GdkWindow.Handle); // GdkEventKey.window (the event is not freed)
+            Marshal.WriteInt32(ev.Handle, 28, (int)key); // GdkEventKey.keyval
+            window.ProcessEvent(ev); // as GDK delivers it: to the focused entry, then up its parents
         }
 
         /// <summary>
